An empty element in a language file, such as a translator's placeholder or an entry left blank, replaces the English default with empty text. The Management menu then shows a blank title or section name. A null or blank translation should count as missing, so the English default stays and every menu entry keeps readable text.

Each property of this class wraps a private field that starts out with its English default. The setters assign whatever they receive, for example set{m_About = value;}. When XmlSerializer reads a language file, it runs the field initializers first and then calls the setter for every element it finds. An element that is missing leaves the English text alone. An element that is present but empty, like <About></About>, reaches the setter as an empty string and overwrites "About" with "". The header comment even says so: the setters store values without checking them, so an empty element yields empty text. Translators often leave entries blank when they have no wording yet. The result is a menu item or section title with no label at all, which is worse than showing the English word.

I want a blank translation to behave exactly like a missing one. The check belongs in the setters, because XmlSerializer offers no hook after deserialization that this class could use. A separate "fill in the blanks" method would also need every caller that loads a language file to remember to call it. I add one small static helper next to the fields. It takes the incoming value and the current field value, and it returns the current one when the incoming value is null or only whitespace. Every setter then assigns through it, for example set{m_About = Translated(value, m_About);}. Passing the current field instead of a copied literal means I do not duplicate each English string, and a non-blank translation set earlier is not lost to a later blank. I test for blankness with value.Trim().Length == 0 instead of String.IsNullOrWhiteSpace, since the latter needs a newer framework than this code probably targets. I still store the value untrimmed when it has real text, so intentional spacing in a translation survives.

All thirteen setters change in the same way, including Close. Close has a twin in another strings class that I leave alone here. The Login setter also drops its stray tab. The header comment has to be rewritten, since its last sentence becomes false.

With the current lines, <About></About> leaves About as "". With the new lines it stays "About". An xsi:nil element, which gives null, now keeps the default as well. Whitespace-only content such as <Close>  </Close> probably reaches the setter either as "" or as spaces, and either way Close stays "Close". A real translation such as <Login>Anmelden</Login> gives "Anmelden" before and after.

There is one behaviour a caller could notice. Code that assigns "" to one of these properties at runtime no longer blanks it. Nothing in the class's purpose suggests that is wanted, so I accept it and document it in the helper's comment. A test should deserialize a file with one empty element, one whitespace-only element and one translated element. It should check that the first two keep their English text and the third takes the translation. It should also check that a missing element still yields the default.

@@ -2,8 +2,8 @@
  * Holds the English defaults for a management menu and its section titles, each a string property
  * that XmlSerializer binds to the XML element named in its attribute. When a language file is
  * deserialized, the field initializers run first and only the elements present in the file
- * overwrite them, so untranslated entries remain in English. The setters store values without
- * checking them, so an empty element yields empty text.
+ * overwrite them, so untranslated entries remain in English. The setters ignore null or blank
+ * values, so an empty element also keeps the English text instead of showing nothing.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -40,90 +40,101 @@
 		/// </summary>
 		string m_Close = "Close";
 
+		/// <summary>
+		/// Returns the translated text, or the current text when the translation is null or blank,
+		/// so an empty element in a language file (or an empty assignment) keeps the default.
+		/// </summary>
+		static string Translated(string value, string current)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return current;
+			return value;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("Management", typeof(string))]
 		public string Management
 		{
 			get{return m_Management;}
-			set{m_Management = value;}
+			set{m_Management = Translated(value, m_Management);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("GeneralSettings", typeof(string))]
 		public string GeneralSettings
 		{
 			get{return m_GeneralSettings;}
-			set{m_GeneralSettings = value;}
+			set{m_GeneralSettings = Translated(value, m_GeneralSettings);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("ChannelsQueue", typeof(string))]
 		public string ChannelsQueue
 		{
 			get{return m_ChannelsQueue;}
-			set{m_ChannelsQueue = value;}
+			set{m_ChannelsQueue = Translated(value, m_ChannelsQueue);}
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("PodcastQueue", typeof(string))]
 		public string PodcastQueue
 		{
 			get{return m_PodcastQueue;}
-			set{m_PodcastQueue= value;}
+			set{m_PodcastQueue= Translated(value, m_PodcastQueue);}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("DiskSpaceManagement", typeof(string))]
 		public string DiskSpaceManagement
 		{
 			get{return m_DiskSpaceManagement;}
-			set{m_DiskSpaceManagement= value;}
+			set{m_DiskSpaceManagement= Translated(value, m_DiskSpaceManagement);}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("InternetConnection", typeof(string))]
 		public string InternetConnection
 		{
 			get{return m_InternetConnection;}
-			set{m_InternetConnection= value;}
+			set{m_InternetConnection= Translated(value, m_InternetConnection);}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("UserProfile", typeof(string))]
 		public string UserProfile
 		{
 			get{return m_UserProfile;}
-			set{m_UserProfile= value;}
+			set{m_UserProfile= Translated(value, m_UserProfile);}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("About", typeof(string))]
 		public string About
 		{
 			get{return m_About;}
-			set{m_About = value;}
+			set{m_About = Translated(value, m_About);}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("GestureMode", typeof(string))]
 		public string GestureMode
 		{
 			get{return m_GestureMode;}
-			set{m_GestureMode = value;}
+			set{m_GestureMode = Translated(value, m_GestureMode);}
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("Language", typeof(string))]
 		public string Language
 		{
 			get{return m_Language;}
-			set{m_Language= value;}
+			set{m_Language= Translated(value, m_Language);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("Login", typeof(string))]
 		public string Login
 		{
 			get{return m_Login;}
-			set{	m_Login = value;}
+			set{m_Login = Translated(value, m_Login);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("Logout", typeof(string))]
 		public string Logout
 		{
 			get{return m_Logout;}
-			set{m_Logout= value;}
+			set{m_Logout= Translated(value, m_Logout);}
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("Close", typeof(string))]
 		public string Close
 		{
 			get{return m_Close;}
-			set{m_Close= value;}
+			set{m_Close= Translated(value, m_Close);}
 		}
 	
 		#endregion
